When the Kafka sink fails to set up its producer on the first message, it never tries again. Every later reading and alert is dropped until the actor is recreated, even if the cause, such as a certificate file that was not in place yet, has long gone. The sink should recover by itself: after a failed setup, later messages should cause new attempts, spaced out and increasingly rare so a lasting misconfiguration does not flood the error log. The existing connection error should appear for each failed attempt. Messages arriving while no producer exists may still be dropped.

The weakness sits in how CreateProducer decides that its work is done. Its guard tests _producerConfig, and returns as soon as that field is not null. The field holds the settings, not the result, yet it is treated as proof that a usable producer exists. Those are two different facts, and they part company as soon as something goes wrong between preparing the settings and having a producer.

ConfigureProducer assigns _producerConfig in its very first statement, before any of the later setup steps can fail. The summary on CreateProducer says as much: a failed attempt leaves the marker set, and later calls return early with _producer null. The catch block logs the connection error and does nothing else, so the marker survives the failure. From then on the guard is always satisfied and the setup code is unreachable for that actor.

The consequence is worse than one lost message. The summary on _producer says ProduceAsync logs and skips sending when the field is null, so every reading and alert after the first failure takes that route. The exception is swallowed, so nothing reaches the supervisor and no restart wipes the fields. Only a fresh actor instance gets another chance, and I know of one place that makes them: SinksActor builds the props through CreateProps with the tenant id, the instance id and the sink config. It probably does not do so again merely because a sink went quiet.

The direct cure is to let the guard ask the question that matters, namely whether _producer is set. That field is null until a producer really exists, so a failure can no longer masquerade as success. Once the guard uses it, _producerConfig has no purpose as a field. ConfigureProducer can fill a local and return it, which also removes the early side effect that caused the trouble. CreateProducer already works from the returned value, so the rest of the setup need not change.

Changing the guard alone would swap one problem for another. Each handler asks for the producer on every message it accepts, and the collector handler does so before it even looks at the event. With a setting that is simply wrong, every incoming event would run the whole setup and write an error with a stack trace. On a busy collector that is a flood, and the work happens on the actor's own message processing. Attempts therefore need spacing.

I settle on a delay that starts at five seconds, doubles after every failure and stops growing at five minutes. Failures that heal quickly, such as a certificate file that is mounted slightly late, are picked up soon, while a permanent mistake ends up costing one connection error at most every five minutes, and only while messages arrive. A fixed delay would have to be either sluggish for the first case or noisy for the second.

I considered setting a timer that sends the actor a message when it is time to try again. That needs a new message type, a handler and cancellation at stop, and it gains little: a producer is only useful when there is something to send, and the arrival of data is already the trigger for creating one. Checking the time inside CreateProducer keeps the lazy design. Rethrowing so that the supervisor restarts the actor is the other obvious route, but it depends on a supervision strategy that would still have to be checked, and it gives no spacing of its own.

I also thought about treating rejected settings as final and retrying only other exceptions. The code does not draw that line reliably, since a path that is wrong now may be right once a volume is mounted, and a misjudged case would bring back exactly the silent sink I want to remove. With the growing delay, retrying a hopeless configuration is cheap enough that I do not need the distinction.

For the clock I use Environment.TickCount64 rather than the UTC time. It counts milliseconds since the machine started and is unaffected by somebody correcting the system clock, so a backwards jump cannot postpone a retry for hours. It is never negative, so an initial due value of zero lets the very first call through with no separate flag. The actor handles one message at a time, so the two new fields need no locking.

Take a certificate file that is missing at first and appears a few seconds later, with the first message at tick 100000. Under the present lines that attempt fails, _producerConfig stays set, and a message at 107000 returns from the guard with _producer still null, as does every one after it. Under the new lines the failure sets the delay to 5000 and the due time to 105000. A message at 103000 is still turned away, because 103000 is below 105000. The one at 107000 runs the setup again, and with the file now in place it gets its producer and is sent.

If the file is still missing at 107000, the delay becomes 10000 and the next attempt is due at 117000. Further failures give 20000, 40000, 80000 and 160000. The next doubling would be 320000, which the cap reduces to 300000, and there it stays. I do not reset the delay after a success, because once _producer is set the guard returns before the delay is ever consulted, and a recreated actor starts with fresh fields.

A failed attempt also has to leave a clean slate. The schema registry settings live in fields of their own and may have been filled before the failure, so the catch block calls DisposeProducer, which clears them. That makes the clearing call at the top of CreateProducer redundant, because whenever _producer is null the leftovers are already gone. DisposeProducer must now set _producer to null as well; today it disposes the object but keeps the reference, which would be dangerous with a guard that trusts that field.

Some visible behaviour changes and some does not. The connection error keeps its text but can now appear more than once per actor, one time for each failed attempt. Messages that arrive while there is no producer are still lost, since holding them back would raise questions of memory and ordering that go beyond recovery. A sink whose first attempt succeeds behaves as before: the guard returns on every later call and the same producer is used. Comments that call the settings a marker, or suggest a single connection attempt, have to follow.

A test should pin down three things: that a second message inside the first five seconds does not log another connection error, that a message after the delay does cause a new attempt, and that a sink whose settings become good in the meantime then delivers. Changing the settings between messages probably works by altering the config object the actor holds, though whether its properties allow that still has to be checked. Because the clock is the real one, such a test has to wait slightly more than five seconds, which I accept in return for not threading a clock through the constructor.

@@ -3,8 +3,9 @@
  * three handlers filters by sink kind, topic name and message contents, then builds the producer
  * lazily and hands the data to a shared publish step. The publish step sends either one array
  * message or one message per item. ProduceAsync serializes with a schema-registry JSON serializer
- * when a registry URL is configured, and with System.Text.Json otherwise. The producer and its
- * configs are held in fields and released together when the actor stops.
+ * when a registry URL is configured, and with System.Text.Json otherwise. The producer and the
+ * registry configs are held in fields and released together when the actor stops. If building the
+ * producer fails, later messages trigger new attempts, with a growing delay between them.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -42,21 +43,31 @@
         private readonly Guid _tenantId;
         private readonly Guid _instanceId;
         /// <summary>
-        /// Also serves as the "already configured" marker that CreateProducer checks.
-        /// DisposeProducer resets it to null.
-        /// </summary>
-        private ProducerConfig _producerConfig;
-        /// <summary>
         /// A non-null value makes ProduceAsync take the schema-registry serialization path instead
         /// of plain JSON strings.
         /// </summary>
         private SchemaRegistryConfig _schemaRegistryConfig;
         private JsonSerializerConfig _jsonSerializerConfig;
         /// <summary>
-        /// Built by CreateProducer. It stays null if building threw, and ProduceAsync then logs and
-        /// skips sending.
+        /// Built by CreateProducer, which takes a non-null value as the sign that nothing is left
+        /// to do. It stays null while building fails, and ProduceAsync then logs and skips sending.
         /// </summary>
         private IProducer<string, string> _producer;
+        /// <summary>
+        /// Wait after the first failed attempt to build the producer. Each further failure doubles
+        /// the wait until it reaches MaxProducerRetryDelayMs.
+        /// </summary>
+        private const long InitialProducerRetryDelayMs = 5_000;
+        private const long MaxProducerRetryDelayMs = 300_000;
+        /// <summary>
+        /// The wait chosen after the latest failure. Zero means that no attempt has failed yet.
+        /// </summary>
+        private long _producerRetryDelayMs;
+        /// <summary>
+        /// The Environment.TickCount64 value from which CreateProducer may try again. The initial
+        /// zero lets the first attempt through at once.
+        /// </summary>
+        private long _nextProducerAttemptAt;
         private const string OauthConfigRegexPattern = "^(\\s*(\\w+)\\s*=\\s*(\\w+))+\\s*$";
         private const string OauthConfigKeyValueRegexPattern = @"(\w+)\s*=\s*(\w+)";
         /// <summary>
@@ -84,8 +95,8 @@
 
         /// <summary>
         /// Ignores the event unless this sink is an Integration sink with a topic name. The
-        /// producer is created before the message itself is checked, so even a null event triggers
-        /// the connection attempt.
+        /// producer is requested before the message itself is checked, so even a null event can
+        /// trigger a connection attempt, be it the first one or a retry.
         /// </summary>
         private async Task HandleDataReceivedFromCollectorEvent(CollectorDataReceivedEvent message)
         {
@@ -388,19 +399,23 @@
         }
 
         /// <summary>
-        /// Builds the producer once per configuration. Because ConfigureProducer sets
-        /// _producerConfig before auth is validated, a failed attempt still leaves the marker set.
-        /// Later calls then return early with _producer null.
+        /// Builds the producer unless there already is one. A failed attempt leaves no state behind
+        /// except the time of the next attempt. Calls made before that time return early with
+        /// _producer null, and the first call after it tries again.
         /// </summary>
         private void CreateProducer()
         {
-            if (_producerConfig != null)
-            {
-                return;
-            }
-
-            // Clears any previous producer and the registry configs before they are rebuilt.
-            DisposeProducer();
+            if (_producer != null)
+            {
+                return;
+            }
+
+            // The handlers call this for every message, so without the wait a lasting
+            // misconfiguration would log an error for each of them.
+            if (Environment.TickCount64 < _nextProducerAttemptAt)
+            {
+                return;
+            }
 
             try
             {
@@ -420,15 +435,20 @@
             catch (Exception exc)
             {
                 _log.Error(exc, $"Can not connect to Kafka. TenantId={_tenantId}");
-            }
-        }
-
-        /// <summary>
-        /// Timeout and retry values of zero or less leave the Kafka client defaults in place.
+                // The registry configs may already be set at this point. Clearing them makes the
+                // next attempt start from scratch.
+                DisposeProducer();
+                PostponeNextProducerAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Timeout and retry values of zero or less leave the Kafka client defaults in place. The
+        /// result is not kept in a field, so a later failure in the setup leaves no trace of it.
         /// </summary>
         private ProducerConfig ConfigureProducer()
         {
-            _producerConfig = new ProducerConfig
+            var producerConfig = new ProducerConfig
             {
                 BootstrapServers = _config.BootsrapServers,
                 AllowAutoCreateTopics = _config.AllowAutoCreateTopics
@@ -436,15 +456,15 @@
 
             if (_config.MessageTimeoutInMilliseconds > 0)
             {
-                _producerConfig.MessageTimeoutMs = _config.MessageTimeoutInMilliseconds;
+                producerConfig.MessageTimeoutMs = _config.MessageTimeoutInMilliseconds;
             }
 
             if (_config.MessageSendMaxRetries > 0)
             {
-                _producerConfig.MessageSendMaxRetries = _config.MessageSendMaxRetries;
-            }
-
-            return _producerConfig;
+                producerConfig.MessageSendMaxRetries = _config.MessageSendMaxRetries;
+            }
+
+            return producerConfig;
         }
 
         /// <summary>
@@ -609,13 +629,29 @@
         }
 
         /// <summary>
-        /// Resetting _producerConfig lets a later CreateProducer call rebuild everything from
-        /// scratch.
+        /// Called after a failed attempt to build the producer. The wait starts at
+        /// InitialProducerRetryDelayMs and doubles with every further failure, for example 5, 10
+        /// and 20 seconds, but never exceeds MaxProducerRetryDelayMs.
+        /// </summary>
+        private void PostponeNextProducerAttempt()
+        {
+            _producerRetryDelayMs = _producerRetryDelayMs == 0
+                ? InitialProducerRetryDelayMs
+                : Math.Min(_producerRetryDelayMs * 2, MaxProducerRetryDelayMs);
+
+            // TickCount64 is not affected by changes to the system clock, so a corrected clock can
+            // neither skip nor prolong the wait.
+            _nextProducerAttemptAt = Environment.TickCount64 + _producerRetryDelayMs;
+        }
+
+        /// <summary>
+        /// Runs when the actor stops and after a failed attempt to build the producer. Resetting
+        /// _producer lets a later CreateProducer call rebuild everything from scratch.
         /// </summary>
         private void DisposeProducer()
         {
             _producer?.Dispose();
-            _producerConfig = null;
+            _producer = null;
             _schemaRegistryConfig = null;
             _jsonSerializerConfig = null;
         }
